Every subtitle disappears the same fixed half second after its countdown starts, no matter how long the line is. For unimportant lines (importance 0 or 1) the countdown runs while the clip is still playing. So a short "*gasp*" and a full sentence like "Ok... sunlight.  I can run back here if I need to." get the same brief moment on screen, and the longer ones are hard to read. It should be possible to set how long subtitles stay up, including giving longer lines more time. Out of the box, every subtitle must still appear and clear exactly as it does now.

Today ShowSubtitle picks a line from lastsaying, and for sayings 33 to 37 also from Application.loadedLevel. Every branch that matches writes subtitle.text and then sets subdelay = .5f. Update counts subdelay down by Time.deltaTime and empties the text once it reaches zero or below. It only counts while the AudioSource is silent or importance is below 2. For importance 0 or 1, then, the text is gone about half a second after it appears, even mid-clip. For 2 or 3 it gets the whole clip plus half a second.

The weakness is that the half second is a literal repeated in every branch. It takes no account of the text being shown. "*gasp*" is six characters, and "No-no-no-no-no-no-noooo!!" is twenty-five, yet both get 0.5 seconds. The scene lines are full sentences and get the same. Changing the time means touching around forty identical assignments, and the length of the line cannot be taken into account at all.

I want two tunables on the component. subtitletime is the base hold in seconds and defaults to .5f. subtitleperchar is extra seconds per character of the shown text and defaults to 0f. The hold for a line is subtitletime + subtitleperchar * text.Length. With the defaults this is exactly 0.5 for every line, so the current timing is untouched. Both are public fields like willsub, so they can be set in the inspector, or from code the way other scripts already set vs.willsub.

To apply the hold in one place, I restructure ShowSubtitle. The switch no longer writes subtitle.text and subdelay itself. It only fills a local string, text, which starts as null. After the switch, ShowSubtitle returns early if text is still null. Otherwise it writes subtitle.text and sets subdelay from the hold. Every branch then shrinks from two assignments to one, and the duration logic lives once in a small SubtitleHold(string) method. I considered keeping the branches as they are and swapping .5f for a field. That would allow a global time but could not scale with length unless each branch repeated the text or its length. Computing from the chosen string after the switch is the cleaner shape the code already suggests.

The null start value keeps one documented behaviour intact. Sayings or scenes with no case leave both the text and subdelay unchanged. Examples are 1 to 4, the sayings 23 to 26 that the player script asks for, and saying 36 in scene 6. If such a saying arrives while an earlier subtitle is still counting down, that subtitle keeps its text and remaining time, exactly as now. None of the string literals change, so a check that expects "Where am I? How... how did I get here?" after Speak(33, ...) in scene 4 still holds. So does a check that expects "*gasp*" after saying 6.

Nested switches need care. Cases 33 to 37 hold an inner switch on Application.loadedLevel, and the outer break after each inner switch stays. An unmatched scene falls out of the inner switch with text still null. The outer break then leads to the null check, which returns without touching anything.

One edge case matters for the new setting. Update only clears the text inside if (subdelay > 0f). If someone sets subtitletime to 0, or a negative value, the hold would be 0 or below and the text would never clear. It would sit on screen until the next matching line replaced it. So SubtitleHold clamps the result with Mathf.Max to a tiny positive value, 0.001f. A zero setting then means the text is cleared on the next frame in which the countdown runs. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I do not clamp subtitleperchar separately. A negative per-character value just shortens longer lines, and the final clamp still keeps the hold above zero. I also leave the importance rule in Update alone. The hold only decides how long the countdown lasts once it runs, not when it is allowed to run. A crucial line still keeps its subtitle for the whole clip, and the hold then starts once the AudioSource stops playing.

Here is an example with values. Suppose subtitletime stays at .5f and subtitleperchar is set to 0.05f, and saying 32 is spoken with relevance 1. Today the subtitle "No-no-no-no-no-no-noooo!!" gets subdelay 0.5 and clears half a second after it appears. With the change it gets 0.5 + 0.05 * 25 = 1.75 seconds. In the same setup, saying 6 gives "*gasp*" a hold of 0.5 + 0.05 * 6 = 0.8 seconds. With both fields at their defaults, each of these gives 0.5, the same as today.

Two comments become false and need rewording. The ShowSubtitle summary should say that the chosen text is shown for its hold. The comment in Update speaks of "about 0.5 seconds more" and "about 0.5 seconds after it appears". It should instead describe the hold time and note that it is about 0.5 seconds with the defaults. The class header only says that the subdelay countdown in Update clears the subtitle, and that is still true.

Speak, StopSpeak, Start and the audio half of Update are unaffected. The countdown still starts from playtime and stoptime, the clip still plays once per Speak, and ShowSubtitle is still called only when willsub is true. lastsaying is set the same way, so checks on ps.vs.lastsaying are unaffected.

The tests should check that the defaults reproduce today's behaviour. After Speak(6, 2, false, 0, 1) the text is "*gasp*" and subdelay is 0.5. A test should then set subtitleperchar to a positive value and check that subdelay equals subtitletime plus that value times the text length. Setting subtitletime to 0 with subtitleperchar at 0 should still leave a positive subdelay, and the text should be empty after a frame once the countdown may run. Finally, a saying without a case, such as 1, spoken right after a gasp, should leave "*gasp*" and its remaining subdelay as they were.

Nothing stored changes. No new PlayerPrefs key is read, the "subtitle" preference is interpreted exactly as before, and no public member is renamed or removed.

@@ -46,6 +46,10 @@
 	public bool willsub = false;
 	public int lastsaying = 0;
 	public float subdelay = 0f;
+	//seconds every subtitle stays up once its countdown runs (see Update)
+	public float subtitletime = .5f;
+	//extra seconds per character of subtitle text, so long lines stay up longer; 0 = same for all
+	public float subtitleperchar = 0f;
 
 	public void Speak(int saying, int relevance, bool looping, float delay, float vol) {
 		// A new saying replaces the current one if its relevance is at least the stored
@@ -79,190 +83,166 @@
 	}
 
 	/// <summary>
-	/// Picks text from lastsaying, and for 33 to 37 also from the loaded scene index. Sayings or
-	/// scenes with no case, such as 1 to 4 or saying 36 in scene 6, leave both the text and
-	/// subdelay unchanged.
+	/// Picks text from lastsaying, and for 33 to 37 also from the loaded scene index, then shows it
+	/// with subdelay set to SubtitleHold of that text. Sayings or scenes with no case, such as 1 to
+	/// 4 or saying 36 in scene 6, leave both the text and subdelay unchanged.
 	/// </summary>
 	void ShowSubtitle() {
+		string text = null;
 		switch (lastsaying) {
 			case 5:
 			case 6:
 			case 7:
 			case 8:
-				subtitle.text = "*gasp*";
-				subdelay = .5f;
+				text = "*gasp*";
 				break;
 			case 9:
-				subtitle.text = "*frightened breathing*";
-				subdelay = .5f;
+				text = "*frightened breathing*";
 				break;
 			case 10:
-				subtitle.text = "Locked...";
-				subdelay = .5f;
+				text = "Locked...";
 				break;
 			case 11:
-				subtitle.text = "It won't open.";
-				subdelay = .5f;
+				text = "It won't open.";
 				break;
 			case 12:
-				subtitle.text = "It's locked!";
-				subdelay = .5f;
+				text = "It's locked!";
 				break;
 			case 27:
 			case 28:
 			case 29:
-				subtitle.text = "*sigh of relief*";
-				subdelay = .5f;
+				text = "*sigh of relief*";
 				break;
 			case 30:
-				subtitle.text = "Oh no!!";
-				subdelay = .5f;
+				text = "Oh no!!";
 				break;
 			case 31:
-				subtitle.text = "Nooo!!!";
-				subdelay = .5f;
+				text = "Nooo!!!";
 				break;
 			case 32:
-				subtitle.text = "No-no-no-no-no-no-noooo!!";
-				subdelay = .5f;
+				text = "No-no-no-no-no-no-noooo!!";
 				break;
 			case 33:
 				switch (Application.loadedLevel) {
 					case 4:
-						subtitle.text = "Where am I?  How... how did I get here?";
-						subdelay = .5f;
+						text = "Where am I?  How... how did I get here?";
 						break;
 					case 6:
-						subtitle.text = "Alright, stay calm.  There HAS to be a way out of here.";
-						subdelay = .5f;
+						text = "Alright, stay calm.  There HAS to be a way out of here.";
 						break;
 					case 8:
-						subtitle.text = "Wha... what WAS that?!";
-						subdelay = .5f;
+						text = "Wha... what WAS that?!";
 						break;
 					case 10:
-						subtitle.text = "This crystal... I can feel my magic returning!";
-						subdelay = .5f;
+						text = "This crystal... I can feel my magic returning!";
 						break;
 					case 12:
-						subtitle.text = "Gotta hide, gotta hide!!";
-						subdelay = .5f;
+						text = "Gotta hide, gotta hide!!";
 						break;
 					case 14:
-						subtitle.text = "Oh my goodness...";
-						subdelay = .5f;
+						text = "Oh my goodness...";
 						break;
 					case 16:
-						subtitle.text = "So... dark in here...";
-						subdelay = .5f;
-						break;
-					case 18:
-						subtitle.text = "Go, go, go!!";
-						subdelay = .5f;
-						break;
-					case 22:
-						subtitle.text = "Ok... sunlight.  I can run back here if I need to.";
-						subdelay = .5f;
+						text = "So... dark in here...";
+						break;
+					case 18:
+						text = "Go, go, go!!";
+						break;
+					case 22:
+						text = "Ok... sunlight.  I can run back here if I need to.";
 						break;
 				}
 				break;
 			case 34:
 				switch (Application.loadedLevel) {
 					case 4:
-						subtitle.text = "It's so... dark.  What IS this place?";
-						subdelay = .5f;
+						text = "It's so... dark.  What IS this place?";
 						break;
 					case 6:
-						subtitle.text = "How many others WERE there?";
-						subdelay = .5f;
+						text = "How many others WERE there?";
 						break;
 					case 10:
-						subtitle.text = "Careful... careful...";
-						subdelay = .5f;
+						text = "Careful... careful...";
 						break;
 					case 16:
-						subtitle.text = "*gasp*  Is that... sunlight?";
-						subdelay = .5f;
-						break;
-					case 18:
-						subtitle.text = "Too far to jump!!";
-						subdelay = .5f;
-						break;
-					case 22:
-						subtitle.text = "Probably a switch to open these bars...";
-						subdelay = .5f;
+						text = "*gasp*  Is that... sunlight?";
+						break;
+					case 18:
+						text = "Too far to jump!!";
+						break;
+					case 22:
+						text = "Probably a switch to open these bars...";
 						break;
 				}
 				break;
 			case 35:
 				switch (Application.loadedLevel) {
 					case 4:
-						subtitle.text = "Hello?  Is anypony there?";
-						subdelay = .5f;
+						text = "Hello?  Is anypony there?";
 						break;
 					case 6:
-						subtitle.text = "More darkness... I'd better watch my step...";
-						subdelay = .5f;
+						text = "More darkness... I'd better watch my step...";
 						break;
 					case 10:
-						subtitle.text = "Got it!";
-						subdelay = .5f;
+						text = "Got it!";
 						break;
 					case 16:
-						subtitle.text = "Oh no...";
-						subdelay = .5f;
-						break;
-					case 18:
-						subtitle.text = "No!  Dead end!!";
-						subdelay = .5f;
-						break;
-					case 22:
-						subtitle.text = "Whoa... I AM near the surface!";
-						subdelay = .5f;
+						text = "Oh no...";
+						break;
+					case 18:
+						text = "No!  Dead end!!";
+						break;
+					case 22:
+						text = "Whoa... I AM near the surface!";
 						break;
 				}
 				break;
 			case 36:
 				switch (Application.loadedLevel) {
 					case 4:
-						subtitle.text = "Looks like I wasn't the only one...";
-						subdelay = .5f;
-						break;
-					case 18:
-						subtitle.text = "H-... Huh?";
-						subdelay = .5f;
-						break;
-					case 22:
-						subtitle.text = "That's it!  Come on!  COME ON!";
-						subdelay = .5f;
+						text = "Looks like I wasn't the only one...";
+						break;
+					case 18:
+						text = "H-... Huh?";
+						break;
+					case 22:
+						text = "That's it!  Come on!  COME ON!";
 						break;
 				}
 				break;
 			case 37:
 				switch (Application.loadedLevel) {
 					case 4:
-						subtitle.text = "What's that... crystal?  I... I can't teleport across!";
-						subdelay = .5f;
-						break;
-					case 18:
-						subtitle.text = "Was it... the sunlight?";
-						subdelay = .5f;
-						break;
-					case 22:
-						subtitle.text = "I... I did it...";
-						subdelay = .5f;
+						text = "What's that... crystal?  I... I can't teleport across!";
+						break;
+					case 18:
+						text = "Was it... the sunlight?";
+						break;
+					case 22:
+						text = "I... I did it...";
 						break;
 				}
 				break;
 			case 38:
-				subtitle.text = "I was right!  It doesn't like the sunlight!";
-				subdelay = .5f;
+				text = "I was right!  It doesn't like the sunlight!";
 				break;
 			case 39:
-				subtitle.text = "NOOO--";
-				subdelay = .5f;
-				break;
-		}
+				text = "NOOO--";
+				break;
+		}
+		// No case matched: keep whatever subtitle and countdown are already there.
+		if (text == null) return;
+		subtitle.text = text;
+		subdelay = SubtitleHold(text);
+	}
+
+	/// <summary>
+	/// Seconds a subtitle stays up once its countdown runs: subtitletime plus subtitleperchar for
+	/// each character. The result is kept above 0, because Update only clears a subtitle while
+	/// subdelay is above 0, so a zero or negative hold would leave the text on screen.
+	/// </summary>
+	float SubtitleHold(string text) {
+		return Mathf.Max(subtitletime + subtitleperchar * text.Length, 0.001f);
 	}
 
 	void Start() {
@@ -289,9 +269,10 @@
 			}
 		}
 		// For importance 2 or 3, the countdown is held while the clip is audible, so a 3 second
-		// crucial line keeps its subtitle for the full 3 seconds and then about 0.5 seconds more.
-		// For importance 0 or 1, the text clears about 0.5 seconds after it appears, even if the
-		// clip is still playing.
+		// crucial line keeps its subtitle for the full 3 seconds and then its hold time more (about
+		// 0.5 seconds with the default subtitletime and subtitleperchar). For importance 0 or 1,
+		// the text clears once its hold time has passed after it appears, even if the clip is
+		// still playing.
 		if (!(GetComponent<AudioSource>().isPlaying) || importance < 2) {	//only removing if it's not really important
 			if (subdelay > 0f) {
 				subdelay -= Time.deltaTime;
